The quest result animation runs at a speed that depends on the device. The character's drop, its bobbing and the spin of the type circle all advance by a fixed amount per rendered frame, so at 30 frames a second the screen plays at half the speed it has at 60, and on a 120 Hz display at double. The animation should take the same real time everywhere, keeping the motion it has today at 60 frames a second. A long hitch while the screen opens should not swallow the drop, and the animation should not stop when game time is paused.

Update adds 1 to count on every call and treats that number as the clock. While count is below 50 the character moves by 10 minus count times 0.25, after that it moves 0.2 down or up depending on which block of 100 the count is in, and the circle turns 0.5 degrees per call. None of these amounts takes account of how long the frame lasted, so the rendering rate sets the speed of the whole screen.

In real time the difference is large. The drop covers 49 updates, which is about 0.82 seconds at 60 frames a second, 1.63 seconds at 30 and 0.41 seconds at 120. The circle turns 30, 15 and 60 degrees a second in the same three cases. A frame rate that wobbles during the drop also makes the fall itself stutter, because every slow frame still moves only one step.

The obvious small repair is to multiply each step by the elapsed time, but that is not quite right for the drop. Its step shrinks as count grows, so adding up steps of different sizes gives a slightly different total at each frame rate, and the character would land at a different height on each device. The bob would then carry that error for as long as the screen is open, since each position is built on the previous one. I prefer to compute the height directly from the elapsed time, so that the same moment always gives the same height.

Moving the code to FixedUpdate would also detach it from rendering, but it would tie the look to the project's physics step and stop whenever the time scale is 0. Today's counter does not care about the time scale, so I use Time.unscaledDeltaTime to keep that behaviour. I convert it to animation frames at 60 a second, which lets the existing numbers 10, 0.25, 0.2 and 0.5 keep their meaning. That 60 is the intended rate is my reading of the request; if the project caps its frame rate at another value, the AnimationFrameRate constant is the one place to adjust.

For the drop, the sum of the existing steps after n frames is n times (10 minus 0.125 times (n + 1)), taken off the starting height of 100. At whole frames this is exactly what the present loop accumulates, and it is smooth in between. After one frame both give 90.25. After 49 frames both give -83.75, a fall of 183.75. The slight rebound survives too: the curve is at -95 at frames 39 and 40 and then rises to the landing height.

The bob is a triangle wave. At present, updates 50 to 99 move down by 10 in total, updates 100 to 199 move up by 20, and the next hundred move down by 20 again. Mathf.PingPong over 100 frames, started at its halfway point, gives the same shape: an offset of 0 at frame 49, -10 at frame 99 and +10 at frame 199. The heights there are -83.75, -93.75 and -73.75, matching the present lines. The two parts meet at frame 49 without a jump, because the offset begins at 0.

Take a steady 30 frames a second as an example. After the first update the present code has the character at 90.25, and it needs a second update to reach 80.75. With the new calculation the first update already counts as two animation frames and gives 100 minus 2 times 9.625, which is 80.75. That is where a 60 Hz device is after the same thirtieth of a second. The circle turns 1 degree in that update instead of 0.5, so it also keeps to 30 degrees a second.

Real time brings a risk the counter never had: one very long frame can skip part of the motion. This matters most at the start, when loading probably causes a hitch. A half-second frame would count as 30 frames and put the character at -83.75 straight away, the very height it lands at. I therefore limit a single update to 0.1 seconds, or 6 animation frames, which leaves it at 45.25 with most of the drop still to play. The price is that below 10 frames a second the animation slows down again, which I accept.

The height is now set outright instead of being added to the current localPosition.y. If the character's own script also shifts its local height, that shift would be overwritten, so this needs a quick check; x and z are already forced to 0 every frame. The starting height of 100 is used both where the character is placed and in the calculation, so it becomes one shared constant to prevent a jump on the first update.

A test should pin the height at frames 0, 1, 49, 99 and 199 to 100, 90.25, -83.75, -93.75 and -73.75, with a small tolerance for float rounding. It should also check that one second split into 30, 60 or 120 equal updates ends at the same height and the same circle angle. A single half-second update should move the animation by 6 frames only, and a time scale of 0 should not stop it.

@@ -1,8 +1,9 @@
 /*
  * Shows the character obtained from a quest result. On start it stops the music, plays a result
  * sound effect and hides the header, footer and dust particles. It then spawns the first character
- * in the quest result list under this object. Each frame the character drops in and then bobs
- * while the type circle spins, and the button handler turns dust back on and fades to the map.
+ * in the quest result list under this object. The character drops in and then bobs while the type
+ * circle spins, at the same speed whatever the frame rate, and the button handler turns dust back
+ * on and fades to the map.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,19 @@
 	public UISprite circleType;
 
 	private GameObject subspeciesCharacterObject;
-	private int count;
+	// Animation frames played so far. This follows real time, so it can hold fractions.
+	private float elapsedFrames;
+
+	// The motion is described in frames of this rate, whatever the display really runs at.
+	private const float AnimationFrameRate = 60f;
+	// Longest time in seconds that one update may advance, so that a hitch does not skip the drop.
+	private const float MaxDeltaTime = 0.1f;
+	// Local height at which the character appears.
+	private const float StartPositionY = 100f;
+	// Length of the drop, in animation frames.
+	private const float DropFrames = 49f;
+	// Time the bob takes from its top to its bottom, in animation frames.
+	private const float BobFrames = 100f;
 
 	/// <summary>
 	/// Only the registered singleton survives; a duplicate removes just this component, not its
@@ -43,18 +56,12 @@
 	/// Update this instance.
 	/// </summary>
 	private void Update () {
-		this.count += 1;
-		if (this.count < 50) {
-			// For the first 49 frames the step is 10 - count*0.25: frame 1 moves down 9.75, frame
-			// 40 moves 0 and frame 49 moves up 2.25, so the drop slows and rebounds slightly.
-			subspeciesCharacterObject.transform.localPosition = new Vector3(0, subspeciesCharacterObject.transform.localPosition.y - (10 - count * 0.25f), 0);
-		} else if (Mathf.CeilToInt(count / 100) % 2 == 0) {
-			subspeciesCharacterObject.transform.localPosition = new Vector3(0, subspeciesCharacterObject.transform.localPosition.y - 0.2f, 0);
-		} else if (Mathf.CeilToInt(count / 100) % 2 == 1) {
-			subspeciesCharacterObject.transform.localPosition = new Vector3(0, subspeciesCharacterObject.transform.localPosition.y + 0.2f, 0);
-		}
-		// Spins the type circle 0.5 degrees every frame.
-		this.circleType.gameObject.transform.Rotate(0, 0, 0.5f);
+		// Unscaled time keeps the animation running while the time scale is 0.
+		float frames = Mathf.Min(Time.unscaledDeltaTime, MaxDeltaTime) * AnimationFrameRate;
+		this.elapsedFrames += frames;
+		subspeciesCharacterObject.transform.localPosition = new Vector3(0, getCharacterPositionY(this.elapsedFrames), 0);
+		// Spins the type circle 0.5 degrees per animation frame, which is 30 degrees a second.
+		this.circleType.gameObject.transform.Rotate(0, 0, 0.5f * frames);
 	}
 
 	private void setCharacter () {
@@ -70,12 +77,28 @@
 			SubspeciesCharacter subspeciesCharacter = subspeciesCharacterObject.GetComponent("SubspeciesCharacter") as SubspeciesCharacter;
             subspeciesCharacter.characterId = model.characterId;
             subspeciesCharacterObject.transform.SetParent(gameObject.transform);
-			subspeciesCharacterObject.transform.localPosition = new Vector3(0, 100, 0);
+			subspeciesCharacterObject.transform.localPosition = new Vector3(0, StartPositionY, 0);
 			Garveto.MasterCharacterListModel.MasterCharacterModel masterCharacterModel = SingletonMonoBehaviour<MasterCharacterListModel>.Instance.Get(model.characterId);
 			circleType.spriteName = "CircleType_" + masterCharacterModel.type;
 			break;
 		}        
     }
+
+	/// <summary>
+	/// Local height of the character after the given number of animation frames.
+	/// </summary>
+	private float getCharacterPositionY (float frames) {
+		// Sum of the steps 10 - n*0.25 for each frame n of the drop: frame 1 moves down 9.75, frame
+		// 40 moves 0 and frame 49 moves up 2.25, so the drop slows and rebounds slightly.
+		float dropFrames = Mathf.Min(frames, DropFrames);
+		float positionY = StartPositionY - dropFrames * (10 - (dropFrames + 1) * 0.125f);
+		if (frames > DropFrames) {
+			// Bobs 0.2 per frame around the landing height, starting downwards from the middle.
+			float bobFrames = Mathf.PingPong(frames - DropFrames + BobFrames / 2, BobFrames);
+			positionY += (BobFrames / 2 - bobFrames) * 0.2f;
+		}
+		return positionY;
+	}
 
 	/// <summary>
 	/// To the map button event.
